The challenge test rig can only read back the last post under a name. A test cannot check the sequence of posts, or that something was posted twice. The module's log is kept but has no reader at all. Tests need to read back every post under a name and the log lines at a given level, in order.

The rig keeps everything the module emits. Posts are queued as name and serialised JSON, and log lines are queued as `level + ": " + text`. The only reader is `Last`. It reverses the queue and returns the newest post under a name, or null. A test that wants every state the module went through, or wants to prove a post came once rather than twice, has to dig into `Posts` and parse each entry with `J` itself. The log has no reader, so a test that wants to check a warning must take apart the `level: text` strings by hand. The class summary says the posts and log are "kept" and nothing more.

I'll put two readers next to `Last`. `All(name)` returns every post under the name as parsed JSON, oldest first. Enumerating a `ConcurrentQueue` gives a snapshot in the order items were queued, which is the order the module posted them. `Logged(level)` returns the text of every log line at that level, also in order, with the level prefix taken off. Matching on the string form of the level keeps the helper independent of whether the level is an enum or a string, because the rig already writes it with `level + ": "`. A caller passes the same text that appears in the line. I'll leave `Last` as it is, since callers depend on its nullable result. I'll also update the summary so it says the posts and log can be read back.

For edge cases, a name that was never posted gives an empty array, not null, so `Assert.Empty` works. The prefix match includes the `": "` separator, so a level name that is a prefix of another level does not pick up that level's lines. The text is cut by the prefix length, so a message that itself contains ": " comes back whole. A test should pin down the order and the empty case.

Example: with posts ("state", `{"a":1}`), ("other", `{}`), ("state", `{"a":2}`), `Last("state")` gives `{"a":2}` both before and after this change. `All("state")` gives `[{"a":1}, {"a":2}]`, and `All("none")` gives an empty array. Suppose a level renders as "Warn" and the line reads "Warn: late: 3s". Then `Logged("Warn")` gives ["late: 3s"].

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The challenges as the window joins them: a group in dev mode led by this pilot, the module built
-/// as StartModules builds it (its posts and log kept), the saved challenges in a settings folder of
+/// as StartModules builds it (its posts and log kept, and read back by name or by level), the saved challenges in a settings folder of
 /// the test's own (timed legs write their race samples there).
 /// </summary>
 public abstract class ChallengeRig : VoiceFolder
@@ -43,6 +43,14 @@
     protected JsonElement? Last(string name) =>
         Posts.Reverse().FirstOrDefault(p => p.Name == name) is { Json: { } json } ? J(json) : null;
 
+    /// <summary>Every post under a name, read back in the order it was made; empty if there is none.</summary>
+    protected JsonElement[] All(string name) =>
+        [.. Posts.Where(p => p.Name == name).Select(p => J(p.Json))];
+
+    /// <summary>The text of every log line at a level (as the level prints), in order, without the level; empty if there is none.</summary>
+    protected string[] Logged(string level) =>
+        [.. Log.Where(l => l.StartsWith(level + ": ", StringComparison.Ordinal)).Select(l => l[(level.Length + 2)..])];
+
     protected static SimInstruments At(double lat, double lon, bool ground, DateTime t) =>
         new() { Lat = lat, Lon = lon, OnGround = ground, Alt = ground ? 100 : 2500, Agl = ground ? 0 : 2400, Tas = 120, Ias = 110, SimRate = 1, At = t };
 
